Restoring a drink container from a save relies on a workaround: the container is forced to empty so that filling will accept the saved color. For non-consumable containers such as stirrers, filling is refused, so a saved "not empty" state loads as empty. Showing, hiding and tinting the liquid is also written out separately for consuming and filling. Loading should set the saved state directly, and non-consumable containers should keep their state.

Today `Consume` and `Fill` each change the liquid by hand. `Consume` sets `liquidSVG.enabled = false` and `isEmpty = true`. `Fill` sets `liquidColor`, `liquidSVG.color`, `liquidSVG.enabled = true` and `isEmpty = false`. `ApplySaveData` reuses them. If the saved flag is empty it calls `Consume`. Otherwise it first writes `isEmpty = true` and then calls `Fill(drinkableData.liquidColor, false)`. That reset only exists to get past `Fill`'s guard, and it has a side effect. When `isConsumable` is false, `Fill` returns false without doing anything, so a stirrer saved with `isEmpty == false` ends up with `isEmpty == true` after loading. Something like the school liquid area probably checks `IsEmpty` before stirring and consuming, so this stale flag is not just cosmetic.

I want one private method, `SetLiquidState(bool empty, Color c)`, that is the only place writing `isEmpty` and `liquidSVG.enabled`. When the new state is filled, it also writes the color into both `liquidColor` and `liquidSVG.color`. `Consume` and `Fill` keep their guards and return values and just call it. `Fill` still plays the fill sound when `playSound` is true. `ApplySaveData` then sets the saved state directly, and only for consumable containers. That matches how `Consume` and `Fill` already refuse non-consumables.

I could instead keep routing loading through `Fill` and restore `isEmpty` when it fails. That keeps the workaround and adds a second one. Loading is not a player action, so it should not have to satisfy player-action guards at all.

Example: a consumable cup saved as filled with red. Before, the load forces empty, then `Fill` makes the liquid red and enabled, with `isEmpty` false. After, `SetLiquidState(false, red)` gives exactly the same result, and no sound plays in either case. A non-consumable stirrer saved with `isEmpty` false used to load as empty. Now its state is left alone. There is one more visible difference. A consumable cup that is already flagged empty but still has its renderer enabled, for example from prefab settings, used to stay visible after loading a saved empty state, because `Consume` refused. Now the renderer is switched off, which is what the saved state means. A saved empty state does not touch `liquidColor`, just as `Consume` never did, so `GetSaveData` keeps reporting the renderer's last color.

Callers keep the same contract. `Fill` and `Consume` return the same booleans under the same conditions, and the mouth and sink areas see no change. `Initialize` still calls `Fill`, and I am not changing it here. Tests should check three things: a stirrer saved as not empty reloads with `IsEmpty` false; a consumable cup saved as filled reloads enabled with the saved color; and a cup saved as empty reloads with `IsEmpty` true and its renderer disabled.

@@ -57,47 +57,50 @@
             return false;
         }
 
-        liquidSVG.enabled = false;
-        isEmpty = true;
+        SetLiquidState(true, liquidColor);
         return true;
     }
 
     public bool Fill(Color c, bool playSound = true)
     {
-        if(isConsumable && isEmpty)
+        // Returns false and changes nothing when the container is not consumable or already filled.
+        if(!isConsumable || !isEmpty)
+        {
+            return false;
+        }
+
+        SetLiquidState(false, c);
+
+        if (playSound)
+        {
+            ItemSoundManager.Instance.PlayGeneralFillDrinkable(transform);
+        }
+
+        return true;
+    }
+    #endregion
+
+    // Single place that shows or hides the liquid; a filled state also takes on the given color.
+    void SetLiquidState(bool empty, Color c)
+    {
+        isEmpty = empty;
+        liquidSVG.enabled = !empty;
+        if(!empty)
         {
             liquidColor = c;
             liquidSVG.color = c;
-            liquidSVG.enabled = true;
-            isEmpty = false;
-
-            if (playSound)
-            {
-                ItemSoundManager.Instance.PlayGeneralFillDrinkable(transform);
-            }
-
-            return true;
         }
-
-        return false;
     }
-    #endregion
     //load save
     public override void ApplySaveData(SaveData data)
     {
         base.ApplySaveData(data);
 
         DrinkableSaveData drinkableData = (DrinkableSaveData)data;
-        if(drinkableData.isEmpty)
+        // Non-consumable containers keep their state, just as Consume and Fill refuse them.
+        if(isConsumable)
         {
-            Consume();
-        }
-        else
-        {
-            // Fill only acts on an empty container, so the flag is set first to let the saved
-            // color apply.
-            isEmpty = true; //reset
-            Fill(drinkableData.liquidColor, false);
+            SetLiquidState(drinkableData.isEmpty, drinkableData.liquidColor);
         }
     }
 
